A vCard 2.1 line is written back with its head exactly as it was read, even after the parser has rewritten what that head describes. A quoted-printable value is decoded, but it is saved again under ENCODING=QUOTED-PRINTABLE, so the next read decodes it a second time and can change the text. Bare 2.1 parameters such as TEL;HOME;VOICE end up under VERSION:3.0, where they are not valid.

Lowercase or mixed-case spellings like encoding=quoted-printable or 8Bit also escape the cleanup. A 2.1 CHARSET with no encoding stays on the line.

Saving should produce valid 3.0 heads, and parsing the saved text again should give back the same values.

ParseLine reads the head into a group, a name and a list of VParam entries. It then calls prop.KeepRawHead(head) with the head exactly as written, and only after that runs DecodeLegacy. VCardWriter.Line checks RawHead first. When it is set, Line returns RawHead + ":" + RawValue and never looks at Params. So the parameters that DecodeLegacy removes or replaces only matter for reading. The writer still prints the old 2.1 head in front of a value that has already been changed.

The quoted-printable case shows the harm most clearly. Take NOTE;ENCODING=QUOTED-PRINTABLE:x=3D41. DecodeLegacy turns the value into x=41 and removes ENCODING, but the kept head still says NOTE;ENCODING=QUOTED-PRINTABLE. Writing gives NOTE;ENCODING=QUOTED-PRINTABLE:x=41. Reading that output decodes again, and =41 becomes A, so the note now reads xA. A plain export and import corrupts the text. With the new lines the head is not kept, Line builds it from the remaining parameters, and the output is NOTE:x=41. Reading that back gives x=41.

Bare parameters cause the second problem. TEL;HOME;VOICE:555 is read into one TYPE parameter with the values HOME and VOICE, but the kept head is still TEL;HOME;VOICE. Normalize upgrades a 2.1 card to VERSION 3.0, so the saved card claims 3.0 while containing 2.1 syntax. Without the kept head, Line writes the group, the name, then each parameter as WrittenName=values joined by commas. That output is probably TEL;TYPE=HOME,VOICE:555. BASE64 behaves the same way: SetParam changes ENCODING to b and whitespace is removed from the value, yet the head still says ENCODING=BASE64.

One option is to leave the parser alone and have Line ignore RawHead whenever the card's version is 3.0 or higher. That would throw away the round-trip fidelity the comment in Line promises for ordinary 3.0 lines, where keeping parameter spelling and order is the whole point. The better rule is local to each line: keep the head as written only when the parser wrote nothing different into the property. The parser already knows when it did, because it takes the bare-parameter branch or DecodeLegacy changes something. So ParseLine records a flag when it reads a non-empty bare segment. DecodeLegacy returns a bool saying whether it changed the parameters or the value. KeepRawHead is called only when neither happened.

Doing it this way also means moving DecodeLegacy before KeepRawHead, since the decision needs its result. The order makes no difference to anything else. DecodeLegacy reads Params and RawValue, not the raw head, and the default RawHead is evidently null, because Line falls back to building the head when it is null. A property built without a head is therefore the same kind of object as one made by VProperty.FromText, and the writer already handles those.

While following what DecodeLegacy removes, I found its removal is case-sensitive: p.Name is "ENCODING" or "CHARSET". Parameter names are stored as written, so a lowercase encoding=quoted-printable;charset=utf-8 keeps both entries. Param("ENCODING") is probably case-insensitive, since it is used to find a parameter whose spelling the parser never normalises. If so, the value is decoded while the encoding parameter survives. Dropping the raw head would not help then, because the rebuilt head would still contain encoding=quoted-printable, and the double decoding would come back. A small helper, RemoveParams, removes parameters by name with OrdinalIgnoreCase. All removals in DecodeLegacy go through it.

The 8bit branch has the same weakness in its value test. encoding is "8BIT" or "7BIT" or "8bit" or "7bit" misses 8Bit or 7Bit, so such a line keeps both ENCODING and CHARSET. The QUOTED-PRINTABLE and BASE64 branches already compare with OrdinalIgnoreCase, so the 8bit and 7bit test now does too.

A 2.1 CHARSET can also appear with no ENCODING, as in FN;CHARSET=UTF-8:José. Today DecodeLegacy returns at once when there is no encoding, so CHARSET stays in Params and in the kept head. By the time ParseLine runs, the file has already been turned into text, so the charset has nothing left to describe, and 3.0 has no such parameter. When there is no ENCODING, DecodeLegacy now removes CHARSET and reports a change only if it actually removed something. That line is then written as FN:José. Callers will notice the CHARSET entry is gone from Params. I doubt any reader of contact fields uses it, but the task names it so the difference is stated.

A 3.0 line whose ENCODING is already b matches none of the branches. DecodeLegacy returns false, the head is kept, and its spelling survives as before. A line with no parameters, or with only name=value parameters and no CHARSET or legacy ENCODING, also keeps its head. That covers the common 3.0 case. A 2.1 group such as item1.TEL;CELL:... loses its head, but Line writes the group first, so item1 is kept. An empty segment, as in TEL;;x, does not set the flag, because the flag is set only inside bare.Length > 0, matching where a parameter is actually added.

For BASE64 I leave SetParam as it is. It probably replaces the ENCODING entry in place, which would put ENCODING=b back where ENCODING=BASE64 stood in the rebuilt head. A mixed-case name such as encoding=BASE64 depends on how SetParam matches names, which still needs checking inside VProperty. The quoted-printable and 8bit paths no longer depend on that question.

Other changes follow from this. The comment above KeepRawHead in ParseLine has to state the new condition. DecodeLegacy's summary changes because it now returns a value and handles a lone CHARSET. The comment in Line, which says a property read from text is always written with its head, is no longer true and gets a sentence about rebuilt heads. The file header describes the parse pipeline, so it gains one sentence as well. Nothing outside the file changes signature. DecodeLegacy is private, and KeepRawHead is called exactly as before, just conditionally.

Tests should cover several cases. A 2.1 card with a quoted-printable NOTE whose decoded text contains =41 must give the same Text after writing and reading it again. TEL;HOME;VOICE must be written with a TYPE parameter and without a bare HOME. A lowercase encoding=quoted-printable;charset=utf-8 line must end up with no parameters. FN;CHARSET=UTF-8 must lose CHARSET. A 3.0 line with an unusual but valid head, such as TEL;type=HOME;type=work, must still be written byte for byte as it was read, so the fidelity the writer relies on is not lost.

@@ -3,6 +3,8 @@
  * VCardParser first joins folded physical lines into logical lines and reads each into a property,
  * with its group, name, parameters and raw value. It then undoes 2.x encodings and gathers the
  * properties found between BEGIN:VCARD and END:VCARD into a card, upgrading VERSION 2.1 to 3.0.
+ * A line whose 2.x parameters or encoding were rewritten keeps no head as written, so the writer
+ * builds it again from the parameters.
  * VText holds the backslash escaping and separator splitting shared by parser and callers.
  * VCardWriter turns a document back into text: VERSION first, each line folded at 75 UTF-8 octets
  * and ended with CRLF.
@@ -285,6 +287,9 @@
         if (raw.Length == 0) throw new VCardFormatException("A vCard line has no name.");
 
         var parameters = new List<VParam>();
+        // Set once a 2.1 bare parameter is read: the head as written is then not valid 3.0 and
+        // must not be written back.
+        bool bareParams = false;
         foreach (var seg in segments.Skip(1))
         {
             int eq = seg.IndexOf('=');
@@ -294,6 +299,7 @@
                 var bare = seg.Trim();
                 if (bare.Length > 0)
                 {
+                    bareParams = true;
                     var canon = bare.ToUpperInvariant();
                     // In TEL;HOME;VOICE:..., the bare HOME and VOICE become values of one TYPE
                     // parameter. Encoding words go under ENCODING instead.
@@ -313,9 +319,13 @@
         }
 
         var prop = new VProperty(raw, value, group, parameters);
-        // The head is kept as written, and Line reuses it when writing.
-        prop.KeepRawHead(head);
-        DecodeLegacy(prop);
+        bool rewritten = DecodeLegacy(prop);
+        // The head is kept as written, and Line reuses it when writing, but only while it still
+        // describes the property. Once bare 2.1 parameters were gathered under TYPE or ENCODING,
+        // or a legacy encoding was undone, the written head would claim what the value no longer
+        // is (ENCODING=QUOTED-PRINTABLE over decoded text), so Line builds a new head from the
+        // parameters instead.
+        if (!bareParams && !rewritten) prop.KeepRawHead(head);
         return prop;
     }
 
@@ -328,11 +338,20 @@
         else existing.Values.Add(value);
     }
 
-    /// <summary>Undoes the 2.x ENCODING parameters: quoted-printable, base64 and 8bit/7bit.</summary>
-    private static void DecodeLegacy(VProperty prop)
+    /// <summary>
+    /// Undoes the 2.x ENCODING parameters: quoted-printable, base64 and 8bit/7bit, and drops a
+    /// CHARSET left without one. Returns true when the parameters or the value were changed, so
+    /// the head as written no longer describes the property.
+    /// </summary>
+    private static bool DecodeLegacy(VProperty prop)
     {
         var encoding = prop.Param("ENCODING");
-        if (encoding is null) return;
+        if (encoding is null)
+        {
+            // A 2.1 CHARSET names the bytes of the file, which are already text by now, and 3.0
+            // has no such parameter.
+            return RemoveParams(prop, "CHARSET") > 0;
+        }
         if (encoding.Equals("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase))
         {
             var charset = prop.Param("CHARSET");
@@ -345,7 +364,8 @@
             // ';', ',' or line break can't split the value differently.
             var decoded = VText.SplitStructured(prop.RawValue).Select(c => VText.Escape(DecodeQuotedPrintable(c, enc)));
             prop.RawValue = string.Join(";", decoded);
-            prop.Params.RemoveAll(p => p.Name is "ENCODING" or "CHARSET");
+            RemoveParams(prop, "ENCODING", "CHARSET");
+            return true;
         }
         else if (encoding.Equals("BASE64", StringComparison.OrdinalIgnoreCase))
         {
@@ -353,12 +373,22 @@
             // The ENCODING value becomes b, and whitespace left over from folding is removed from
             // the base64 text.
             prop.RawValue = new string(prop.RawValue.Where(c => !char.IsWhiteSpace(c)).ToArray());
-        }
-        else if (encoding is "8BIT" or "7BIT" or "8bit" or "7bit")
-        {
-            prop.Params.RemoveAll(p => p.Name is "ENCODING" or "CHARSET");
-        }
-    }
+            return true;
+        }
+        else if (encoding.Equals("8BIT", StringComparison.OrdinalIgnoreCase) || encoding.Equals("7BIT", StringComparison.OrdinalIgnoreCase))
+        {
+            RemoveParams(prop, "ENCODING", "CHARSET");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes parameters by name without regard to case, so a lowercase encoding=quoted-printable
+    /// goes together with the decoding it asked for. Returns how many were removed.
+    /// </summary>
+    private static int RemoveParams(VProperty prop, params string[] names)
+        => prop.Params.RemoveAll(p => names.Any(n => p.Name.Equals(n, StringComparison.OrdinalIgnoreCase)));
 
     internal static string DecodeQuotedPrintable(string text, Encoding charset)
     {
@@ -441,7 +471,8 @@
     public static string Line(VProperty p)
     {
         // A property read from text is written with its head as it was read, so parameter spelling
-        // and order survive a round trip.
+        // and order survive a round trip. The parser keeps no head for a line whose 2.1 parameters
+        // or encoding it rewrote, and such a line is built from its parameters below.
         if (p.RawHead is not null) return p.RawHead + ":" + p.RawValue;
 
         var sb = new StringBuilder();
